The word tab is slow to read through a passage in order. Going from the last word of a verset to the first word of the next one takes a click in the verset list and then another in the word list. Going back to the previous verset's last word takes more clicks, because a verset change always lands on word 1. Crossing into the next or previous sourate is worse still.

I want a keyboard way to step to the next or previous word and to the next or previous verset. It should cross verset and sourate boundaries, stop quietly at the start and end of the text, and keep all three lists in step.

The constructor does the work of showing a word in one straight run. It raises `isInit`, fills the sourate list, then fills the verset and word lists for the requested sourate and verset, writing phonetic labels directly. It then selects the sourate and verset, lowers `isInit`, and selects the word, so `ListView_Mots_SelectionChanged` fires exactly once. After that, every move depends on the user changing a list selection.

A sourate click clears and refills the verset list and selects verset 1. That fires the verset handler, which clears and refills the word list, relabels it through `ChangeWordLanguage`, and selects word 1. That in turn fires the word handler. Going to a specific word in a specific verset therefore has no single entry point. The only path is the constructor, and it runs once.

That is the real cause of the awkwardness. Stepping to the previous word at the start of a verset means landing on the last word of the previous verset. Nothing in the control can select an arbitrary (sourate, verset, word) triple after construction without copying the constructor's steps a third time. The list filling already appears in two places: the constructor, and the sourate and verset handlers.

So the first thing I want is one method, `NavigateTo(sourate, verset, motPos)`, that does what the constructor does but knows what is already on screen. It raises `isInit` and works out two conditions. The sourate has changed when the value differs from `Sourate` or the verset list is still empty. The verset has changed when the sourate changed, when the value differs from `Verset`, or when the word list is empty. It then updates `Sourate` and `Verset` before anything reads them. That order matters because `ChangeWordLanguage` indexes the Coran with those properties. It rebuilds the verset list only when the sourate changed, and the word list only when the verset changed. The word list is rebuilt with bare numbers and then relabelled by `ChangeWordLanguage`, as the verset handler does today. That keeps the current `showType` across the move, whereas the constructor hard-codes phonetic labels.

The selection sequence stays as the constructor has it. The sourate and verset are selected under `isInit`, and then `isInit` is lowered and the word is selected. I add one step: `ListView_Mots.SelectedIndex` is set to -1 while `isInit` is still true. When the move stays inside the same verset, the word list is kept, so its selection is not reset by a `Clear`. Without the reset, selecting the word could fail to count as a change, and then the details would not refresh. With it, setting `motPos - 1` after `isInit` is lowered always raises the word handler exactly once.

With that method in place, the two cascading handlers become one line each. The sourate handler calls `NavigateTo` with the chosen sourate, verset 1 and word 1. The verset handler calls it with the sourate and verset taken from the list selections and word 1. The visible outcome of a click is unchanged: a new sourate opens on its first verset and first word, and a new verset opens on its first word. The difference is that the work now happens in one nested step instead of a chain of handlers.

When the verset handler runs from a user click, the sourate is unchanged and the verset list is full, so only the word list is rebuilt. Setting `ListView_Versets.SelectedIndex` to the value it already has raises nothing, so there is no re-entry. The sourate handler is the same case one level up. The comment about resetting `Verset` to 0 goes away with the code it described, because `NavigateTo` sets both values before reading them.

The constructor shrinks to filling the sourate list and calling `NavigateTo`. At that point `Sourate` is 0 and the verset list is empty, so both rebuild branches run. The requested word is then selected with `isInit` off, as before.

For the stepping itself I considered reusing the ListView's own arrow-key handling. It only moves inside one list and cannot cross a verset, so it does not solve the problem. Instead I hook `PreviewKeyDown` on the control in the constructor. Ctrl+Right and Ctrl+Left step one word, and Ctrl+Down and Ctrl+Up step one verset. Because the preview event tunnels before the focused ListView sees the key, setting `e.Handled` keeps the list from also moving its focus. Plain arrows stay as they are, so navigating inside a single list is untouched. All the types needed, `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, come from `System.Windows.Input`, which the file already imports.

The boundary logic lives in `MoveVerset`, which moves a sourate and verset pair by one verset in either direction. Below verset 1 it goes to the last verset of the previous sourate. Above the verset count it goes to verset 1 of the next sourate. It returns false at the first verset of sourate 1 and at the last verset of the last sourate. For "the last sourate" I use `ListView_Sourates.Items.Count` rather than a property of `Sourates`, since that list is exactly what the constructor filled and the code never reads a count from `Sourates` itself.

`StepWord` computes the new position from `ListView_Mots.SelectedIndex`. If the position falls below 1, it moves back one verset and takes that verset's word count as the position. If it passes the current verset's word count, it moves forward one verset and takes position 1. When `MoveVerset` returns false, nothing happens, which gives the quiet stop at the ends of the text.

Two examples. Say the tab shows word 3 of sourate 2, verset 10. Today, Ctrl+Right does whatever the ListView does with it, which at most moves keyboard focus without selecting anything. With the new code it calls `NavigateTo(2, 10, 4)`. The sourate and verset are unchanged, so no list is rebuilt, and the word handler runs for word 4. Now say the tab shows word 1 of verset 1 of sourate 3. Ctrl+Left moves the verset to 0, so `MoveVerset` goes to sourate 2 and that sourate's last verset. `StepWord` takes that verset's word count as the position, and `NavigateTo` rebuilds both the verset and word lists before selecting the last word. At word 1 of verset 1 of sourate 1, Ctrl+Left and Ctrl+Up do nothing.

Other parts of the control stay consistent. `Run_prononciation_MouseDown` reads the three list selections, and `NavigateTo` always leaves them matching `Sourate`, `Verset` and the shown word. The word handler renames `TabControl_MainSearch.SelectedItem`. That is right for keyboard stepping, because the keys only reach this control when its tab is the active one. The comment at the top of the file that describes the cascade needs rewording, since selection no longer passes from handler to handler.

A test should pin down several things. Opening a tab on a given word shows the same lists and selection as before. Clicking a sourate still lands on verset 1 word 1. After switching to "AR", a Ctrl+Down keeps Arabic labels in the new verset. Ctrl+Right on the last word of a verset opens the next verset on word 1. Ctrl+Left on word 1 lands on the previous verset's last word. The very first and very last words do not move. Each step should run the word handler once, which can be checked by the WordCard and tab title changing exactly to the new word.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one word of a verse inside a closable tab and lets the user move to another
- * sourate, verset or word from three linked lists. The constructor loads the shared root and
- * directory data if it is missing, fills the lists, and selects the requested word. Selection
- * changes cascade from sourate to verset to word. The isInit flag keeps each list's handler quiet
- * while another step fills it. The word handler resolves a WordCard and fills every detail field.
+ * sourate, verset or word from three linked lists, or step through the text with Ctrl and the
+ * arrow keys. The constructor loads the shared root and directory data if it is missing, fills
+ * the sourate list, and selects the requested word. Every move, whether from a list click or a
+ * key, goes through NavigateTo, which rebuilds only the lists below the level that changed. The
+ * isInit flag keeps each list's handler quiet while NavigateTo fills and selects them. The word
+ * handler resolves a WordCard and fills every detail field.
  * The other handlers open new tabs for a verse, root, lemme or search, toggle occurrence lists,
  * switch the word labels' language, or play audio.
  */
@@ -67,13 +69,9 @@
             {
                 Utilities.Object.Repertoire_Racines = JsonConvert.DeserializeObject<List<RacineRepertoire>>(File.ReadAllText(Window_Downloader.DATAFOLDER + "\\racine_repertoire.json"));
             }
-            // Set before any list is filled so that selecting the sourate and verset below does
-            // not trigger their handlers, which would clear and rebuild the lists.
+            // Only the sourate list is filled here, under isInit; NavigateTo fills the verset and
+            // word lists for the requested position.
             isInit = true;
-
-
-            Sourate = sourate;
-            Verset = verset;
 
             // The range 1 to 114 must match the number of entries in Coran.Sourates, because each
             // entry is read at index i - 1.
@@ -81,24 +79,58 @@
             {
                 ListView_Sourates.Items.Add(new ListViewItem { Content = i + ". " + Utilities.Object.Coran.Sourates[i - 1].Nom_phonetique });
             }
-
-            for (int i = 1; i <= Utilities.Object.Coran.Sourates[sourate - 1].Versets.Count; i++)
-            {
-                ListView_Versets.Items.Add(new ListViewItem { Content = i });
-            }
-
-            // The word labels built here are phonetic, which matches the initial showType of "PH".
-            for (int i = 1; i <= Utilities.Object.Coran.Sourates[sourate - 1].Versets[verset - 1].WordInVerses.Count; i++)
-            {
-                ListView_Mots.Items.Add(new ListViewItem { Content = i + ". " + Utilities.Object.Coran.Sourates[sourate - 1].Versets[verset - 1].WordInVerses[i - 1].Phonetic });
-            }
-
-            ListView_Sourates.SelectedIndex = this.Sourate - 1;
+            isInit = false;
+
+            // Sourate is still 0 and the other lists are empty, so NavigateTo builds both of them
+            // before selecting the requested word.
+            NavigateTo(sourate, verset, motPos);
+
+            // Ctrl with an arrow key steps through the text word by word or verset by verset.
+            PreviewKeyDown += UserControl_Mot_Tab_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Shows the word at motPos (1-based) in the given sourate and verset. The verset list is
+        /// rebuilt only when the sourate changes and the word list only when the verset changes.
+        /// Every selection is made under isInit except the word's, so ListView_Mots_SelectionChanged
+        /// runs once and fills the details.
+        /// </summary>
+        private void NavigateTo(int sourate, int verset, int motPos)
+        {
+            isInit = true;
+            bool sourateChanged = sourate != Sourate || ListView_Versets.Items.Count == 0;
+            bool versetChanged = sourateChanged || verset != Verset || ListView_Mots.Items.Count == 0;
+            // Both values are set before ChangeWordLanguage, which indexes with these properties.
+            Sourate = sourate;
+            Verset = verset;
+
+            if (sourateChanged)
+            {
+                ListView_Versets.Items.Clear();
+                for (int i = 1; i <= Utilities.Object.Coran.Sourates[Sourate - 1].Versets.Count; i++)
+                {
+                    ListView_Versets.Items.Add(new ListViewItem { Content = i });
+                }
+            }
+            if (versetChanged)
+            {
+                // Items are first given only their number; ChangeWordLanguage then replaces each
+                // with the label for the current showType.
+                ListView_Mots.Items.Clear();
+                for (int i = 1; i <= Utilities.Object.Coran.Sourates[Sourate - 1].Versets[Verset - 1].WordInVerses.Count; i++)
+                {
+                    ListView_Mots.Items.Add(new ListViewItem { Content = i });
+                }
+                ChangeWordLanguage();
+            }
+
+            ListView_Sourates.SelectedIndex = Sourate - 1;
             ListView_Sourates.ScrollIntoView(ListView_Sourates.SelectedItem);
-            ListView_Versets.SelectedIndex = this.Verset - 1;
+            ListView_Versets.SelectedIndex = Verset - 1;
             ListView_Versets.ScrollIntoView(ListView_Versets.SelectedItem);
-            // Cleared just before the word is selected so that only ListView_Mots_SelectionChanged
-            // runs and fills the details for the requested word.
+            // The word selection is cleared under isInit so that selecting motPos below always
+            // counts as a change, even when the same word list is kept.
+            ListView_Mots.SelectedIndex = -1;
             isInit = false;
             ListView_Mots.SelectedIndex = motPos - 1;
             ListView_Mots.ScrollIntoView(ListView_Mots.SelectedItem);
@@ -106,52 +138,92 @@
 
         private void ListView_Sourates_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing ListView_Versets itself raises this chain of handlers, which is why isInit
-            // is set before the Clear call.
+            // A new sourate always opens on its first verset and first word; NavigateTo rebuilds
+            // the verset and word lists under isInit, so this handler is not re-entered.
             if (!isInit)
             {
-                isInit = true;
-                ListView_Versets.Items.Clear();
-                this.Sourate = ListView_Sourates.SelectedIndex + 1;
-                // Verset is reset because the old value may be past the end of the new sourate;
-                // the verset handler sets it again from the list selection.
-                this.Verset = 0;
-
-                for (int i = 1; i <= Utilities.Object.Coran.Sourates[this.Sourate - 1].Versets.Count; i++)
-                {
-                    ListView_Versets.Items.Add(new ListViewItem { Content = i });
-                }
-                // Turning isInit off before selecting verset 1 lets
-                // ListView_Versets_SelectionChanged run next, and that in turn selects word 1, so
-                // one sourate change refreshes all three levels.
-                isInit = false;
-                ListView_Versets.SelectedIndex = 0;
-                ListView_Versets.ScrollIntoView(ListView_Versets.SelectedItem);
+                NavigateTo(ListView_Sourates.SelectedIndex + 1, 1, 1);
             }
         }
 
         private void ListView_Versets_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A new verset always opens on its first word; both values come from the list
+            // selections, and only the word list is rebuilt.
             if (!isInit)
             {
-                isInit = true;
-                ListView_Mots.Items.Clear();
-                this.Sourate = ListView_Sourates.SelectedIndex + 1;
-                // Both values come from the list selections, because ChangeWordLanguage and the
-                // word handler index with these properties.
-                this.Verset = ListView_Versets.SelectedIndex + 1;
-
-                // Items are first given only their number; ChangeWordLanguage then replaces each
-                // with the label for the current showType, which must happen while isInit is still
-                // true.
-                for (int i = 1; i <= Utilities.Object.Coran.Sourates[this.Sourate - 1].Versets[this.Verset - 1].WordInVerses.Count; i++)
-                {
-                    ListView_Mots.Items.Add(new ListViewItem { Content = i });
-                }
-                ChangeWordLanguage();
-                isInit = false;
-                ListView_Mots.SelectedIndex = 0;
-                ListView_Mots.ScrollIntoView(ListView_Mots.SelectedItem);
+                NavigateTo(ListView_Sourates.SelectedIndex + 1, ListView_Versets.SelectedIndex + 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the 1-based sourate and verset by one verset in the given direction, crossing into
+        /// the previous or next sourate. Returns false, and leaves the display alone, at the first
+        /// verset of the first sourate or the last verset of the last sourate.
+        /// </summary>
+        private bool MoveVerset(ref int sourate, ref int verset, int direction)
+        {
+            verset += direction;
+            if (verset < 1)
+            {
+                if (sourate <= 1)
+                {
+                    return false;
+                }
+                sourate--;
+                verset = Utilities.Object.Coran.Sourates[sourate - 1].Versets.Count;
+            }
+            else if (verset > Utilities.Object.Coran.Sourates[sourate - 1].Versets.Count)
+            {
+                if (sourate >= ListView_Sourates.Items.Count)
+                {
+                    return false;
+                }
+                sourate++;
+                verset = 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next (direction 1) or previous (direction -1) word. Past the end of a verset it
+        /// goes to the first word of the next one; before the start it goes to the last word of the
+        /// previous one.
+        /// </summary>
+        private void StepWord(int direction)
+        {
+            int sourate = Sourate;
+            int verset = Verset;
+            int motPos = ListView_Mots.SelectedIndex + 1 + direction;
+            if (motPos < 1)
+            {
+                if (!MoveVerset(ref sourate, ref verset, -1))
+                {
+                    return;
+                }
+                motPos = Utilities.Object.Coran.Sourates[sourate - 1].Versets[verset - 1].WordInVerses.Count;
+            }
+            else if (motPos > Utilities.Object.Coran.Sourates[sourate - 1].Versets[verset - 1].WordInVerses.Count)
+            {
+                if (!MoveVerset(ref sourate, ref verset, 1))
+                {
+                    return;
+                }
+                motPos = 1;
+            }
+            NavigateTo(sourate, verset, motPos);
+        }
+
+        /// <summary>
+        /// Shows the first word of the next (direction 1) or previous (direction -1) verset.
+        /// </summary>
+        private void StepVerset(int direction)
+        {
+            int sourate = Sourate;
+            int verset = Verset;
+            if (MoveVerset(ref sourate, ref verset, direction))
+            {
+                NavigateTo(sourate, verset, 1);
             }
         }
 
@@ -506,5 +578,39 @@
             // list selections.
             Helper.PlayAudio(this.ListView_Sourates.SelectedIndex+1, this.ListView_Versets.SelectedIndex+1, this.ListView_Mots.SelectedIndex+1);
         }
+
+        /// <summary>
+        /// Ctrl+Right and Ctrl+Left step one word, Ctrl+Down and Ctrl+Up one verset. The keys are
+        /// taken in the preview phase and marked handled, so the focused list does not also move;
+        /// plain arrow keys are left to the lists.
+        /// </summary>
+        private void UserControl_Mot_Tab_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Right:
+                    StepWord(1);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    StepWord(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepVerset(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    StepVerset(-1);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
